Analysing a connection ends with a debug message saying a CSV file under c:\temp is being saved, but no file is ever written. The per-field usage figures live only in the objects passed in, so nobody can open, filter or share them after a long run. Please make the analysis really save that file: one row per analysed field with its counts, percentage and first and last use dates, and a mark for fields whose figures are assumed because they cannot be queried. The folder should be created if missing, an earlier file replaced, and a failed save must not lose the analysis.

The end of Analyze gives the gap away. It builds a path from c:\temp, the connection name passed through Dehumanize and the .csv extension, writes "Saving file" to the debug log, and stops. Nothing opens that path. Someone who reads the log has every reason to look for the file, and it is not there.

The data for the file already exists at that moment. The comment beside the assignment to analysedObject.SalesforceFields says that salesforceFields accumulates across all objects, and each object only receives its own share of it. After the loop that list holds every field that was examined, which is exactly the content of a flat report. So I don't need a second pass over the objects, and I don't need any further calls to the server.

The value of writing it is practical. The summary on the method says every measure is its own SOQL query and that the number of calls grows with fields times objects. A run over a large org is therefore expensive, and today its outcome survives only as long as the objects the caller handed in. A file that opens in a spreadsheet makes one run useful after the process ends.

The smallest alternative is to drop the misleading log line. That would make the log honest, but it would leave the accumulated list serving only the per-object filter and give the user nothing. Another is to hand the text back to the caller, but Analyze returns void and is called as a plain statement, so a new return value would help none of today's callers. Keeping the announced path and fulfilling the promise is the more natural reading of these lines.

For the columns I pair each heading with the function that reads its value, in one static array placed with the other static sets. Two parallel lists, one of headings and one of values, could drift apart as soon as somebody inserts a column in only one of them. With pairs the header row and the data rows come from the same sequence, so they always agree in number and order.

Not all figures carry the same weight. The comment above the condition in Analyze says that fields which are not filterable, and address fields, are treated as never empty. In a spreadsheet such a field would look like the best used one in the org. I want the report to say so, which is why there is a Measurable column with Yes or No. The condition moves into a small helper, IsMeasurable, used both by the branch and by the column, so the report can't disagree with what the analysis did.

Take a connection named "sales org". Under the present lines the log shows c:\temp\SalesOrg.csv and the disk stays as it was. Under the new lines the same path is logged, the folder is created if it is missing, and the file is written. A string field LastName on Contact with 200 records, 50 of them empty and 75 percent used, gives a row that begins Contact,LastName,string,200,50,150,75, followed by the two dates and Yes.

Connection names are free text, while file names are not. A name such as "Prod: EU" contains a colon, which Windows does not accept in a file name, and Dehumanize probably leaves it in place. I replace every character the system reports as invalid with an underscore, so the colon becomes an underscore and the save can go ahead. A name without such characters gives the same path that is logged today. Two connections whose names reduce to the same text do share a file, and the later run wins; I accept that, since the path is already derived only from the name.

Formatting has to be independent of the machine. Numbers and other plain values go through Convert.ToString with the invariant culture. Dates use a sortable pattern ending in the K specifier, so a local time carries its offset, a UTC time carries Z, and a time of unknown kind carries neither. That avoids claiming a zone the value doesn't have. A date that was never set comes out as an empty cell rather than as the year 1, whether the property is nullable or a plain DateTime, because both arrive in the formatter as either null or a DateTime.

Quoting follows the usual CSV convention. A value is wrapped in quotes only when it contains a comma, a quote or a line break, and inner quotes are doubled. Object and field API names will hardly ever need it, but the formatter handles every cell, headings included, so a text column added later is covered without further thought. The file is written as UTF-8 with its byte order mark, which helps spreadsheet programs pick the right encoding.

A failed save must not cost the caller the analysis. By the time the file is written, the loop has already stored the counts and fields in the objects of the SalesforceAnalysis. If c:\temp can't be created, or the previous file is open in another program, throwing would turn a finished run into an error. I catch the exception, log a warning with the path and the message, and return normally. A warning fits better than a debug line, because the user would otherwise believe the file exists.

There is one limit I leave alone. The method summary says a failed query leaves its measure at the previous value, and the report can only repeat what the field holds. That is why I call the column Measurable rather than Measured: it says that the field can be queried, not that every query succeeded. Recording individual failures would change the measuring itself and deserves its own task.

Callers keep working as they are. Analyze keeps its signature and still fills the same objects, and the code that passes an analysis with a single object will simply produce a report for that object's fields. What they will notice is the new file on disk, which is what is being asked for. The text is built by a separate public static method, in keeping with the public static helpers that already follow, so it can be checked without a login or a disk.

A test should pin down that method first: an empty list gives only the header line, a filterable string field gives its counts and Yes, an address field gives No, an unset date gives an empty cell, and a value with a comma and a quote comes back quoted with the quote doubled. For Analyze itself, a test should confirm that the passed objects are still filled when the file can't be written. The comments on the method and at the top also have to mention the file, since they describe what Analyze leaves behind.

@@ -7,12 +7,13 @@
  * global describe, the per-object describe and an MD5 checksum; GenerateProfileSnapshot runs an
  * asynchronous metadata retrieve and polls it until done. Analyze logs in on its own and measures
  * record counts, empty values and first and last use dates per field with one SOQL query per
- * measure.
+ * measure, then saves the figures of all fields as one CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -70,6 +71,30 @@
             "SystemModstamp",
             "ConnectionReceivedId",
             "ConnectionSentId"
+        };
+
+        /// <summary>
+        /// Folder that receives the CSV file of each analysis; it is created when missing.
+        /// </summary>
+        private const string analysisFolder = "c:\\temp";
+
+        /// <summary>
+        /// Columns of the analysis CSV in file order. Each heading is paired with the function that
+        /// reads its value, so the header row and the data rows cannot drift apart.
+        /// </summary>
+        private static readonly Tuple<string, Func<SalesforceField, object>>[] analysisColumns = new[]
+        {
+            AnalysisColumn("Object", x => x.ObjectName),
+            AnalysisColumn("Field", x => x.name),
+            AnalysisColumn("Type", x => x.type),
+            AnalysisColumn("TotalRecords", x => x.TotalRecords),
+            AnalysisColumn("CountNullOrEmpty", x => x.CountNullOrEmpty),
+            AnalysisColumn("CountNotNullOrEmpty", x => x.CountNotNullOrEmpty),
+            AnalysisColumn("PercentUsed", x => x.PercentUsed),
+            AnalysisColumn("FirstDateTimeUsed", x => x.FirstDateTimeUsed),
+            AnalysisColumn("LastDateTimeUsed", x => x.LastDateTimeUsed),
+            // "No" marks fields whose counts are assumed, because they cannot be queried.
+            AnalysisColumn("Measurable", x => IsMeasurable(x) ? "Yes" : "No")
         };
 
         /// <summary>
@@ -572,7 +597,9 @@
         /// objects. It opens its own partner session from the stored credentials, which are
         /// unprotected just before login, rather than using the connection's shared instance. Every
         /// measure is a separate SOQL query, so the number of calls grows with fields times
-        /// objects, and a failed query leaves that measure at its previous value.
+        /// objects, and a failed query leaves that measure at its previous value. When all objects
+        /// are done, the fields are also saved as a CSV file named after the connection, replacing
+        /// an earlier one; a failed save is logged and does not affect the results in memory.
         /// </summary>
         public void Analyze(SalesforceConnection salesforceConnection, SalesforceAnalysis salesforceAnalysis)
         {
@@ -680,7 +707,7 @@
 
                     // Only filterable fields can appear in WHERE clauses, and address fields are
                     // excluded as well; the else branch treats such fields as never empty.
-                    if (salesforceField.filterable && salesforceField.type != fieldType.address)
+                    if (IsMeasurable(salesforceField))
                     {
                         if (isSystemColumn)
                         {
@@ -819,17 +846,106 @@
                 // throws if none exists.
                 analysedObject.TotalRecords = describeQueryObjectRecords;
                 // salesforceFields accumulates across all objects, so only this object's fields
-                // are filtered out and stored.
+                // are filtered out and stored; the whole list goes into the CSV file after the
+                // loop.
                 analysedObject.SalesforceFields = salesforceFields.Where(x => x.ObjectName == describeObject.name).ToList();
 
                 Logger.DebugFormat("Completed Object Interrogation for SObject: {0}", describeObject.name);
             }
 
-            // A path under c:\temp is built from the connection name in Pascal case by Humanizer's
-            // Dehumanize (for example "sales org" becomes "SalesOrg.csv") and written to the debug
-            // log.
-            var fileName = "c:\\temp\\" + salesforceConnection.Name.Dehumanize() + ".csv";
+            // The fields are in the order they were examined: by object name, then by field name.
+            SaveAnalysisCsv(GetAnalysisFileName(salesforceConnection.Name), salesforceFields);
+        }
+
+        /// <summary>
+        /// Builds the CSV text of an analysis: a header row, then one row per field in the order
+        /// given.
+        /// </summary>
+        public static string BuildAnalysisCsv(IEnumerable<SalesforceField> fields)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", analysisColumns.Select(x => FormatCsvValue(x.Item1))));
+
+            foreach (var field in fields)
+            {
+                csv.AppendLine(string.Join(",", analysisColumns.Select(x => FormatCsvValue(x.Item2(field)))));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// The connection name is put in Pascal case by Humanizer's Dehumanize, for example
+        /// "sales org" becomes "SalesOrg.csv". Characters that a file name cannot hold are replaced
+        /// with underscores.
+        /// </summary>
+        private static string GetAnalysisFileName(string connectionName)
+        {
+            var nameParts = connectionName.Dehumanize().Split(Path.GetInvalidFileNameChars());
+
+            return Path.Combine(analysisFolder, string.Join("_", nameParts) + ".csv");
+        }
+
+        /// <summary>
+        /// Writes the CSV file as UTF-8 with a byte order mark, replacing an existing one. The
+        /// results are already stored in the analysis at this point, so a failure is only logged.
+        /// </summary>
+        private static void SaveAnalysisCsv(string fileName, IEnumerable<SalesforceField> fields)
+        {
             Logger.DebugFormat("Saving file: {0}", fileName);
+
+            try
+            {
+                Directory.CreateDirectory(analysisFolder);
+                File.WriteAllText(fileName, BuildAnalysisCsv(fields), Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFormat("Could not save file {0}: {1}", fileName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when a field can be used in a WHERE clause and so has its usage queried; any other
+        /// field is assumed to be filled on every record.
+        /// </summary>
+        private static bool IsMeasurable(SalesforceField field)
+        {
+            return field.filterable && field.type != fieldType.address;
+        }
+
+        private static Tuple<string, Func<SalesforceField, object>> AnalysisColumn(string header,
+            Func<SalesforceField, object> value)
+        {
+            return Tuple.Create(header, value);
+        }
+
+        /// <summary>
+        /// Formats one CSV cell independently of the current culture. Dates that were never set
+        /// become empty cells, and text holding a comma, quote or line break is quoted.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                // K adds the offset of a local time, or Z for UTC, so the moment stays clear.
+                text = date == DateTime.MinValue
+                    ? string.Empty
+                    : date.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
